The friend action panel lets challenge and plunder be pressed again while the first request is still waiting for the server. A quick double tap sends two requests. For plunder, both can pass the ticket check, spend two tickets and enter the battle twice. The callbacks also read whichever friend the panel shows when the reply arrives, not the friend that was targeted. Re-showing the panel for someone else in that window starts the battle against the wrong player. While a challenge or plunder is pending, further presses should be ignored, the reply should act on the friend originally chosen, and a lost reply must not lock the panel forever.

Today `OPDekaron` and `OPPlunder` check `Util.NetAvailable` and then fire `canChallengeCall` or `openPlunderRevengeCall` straight away with `data.id`. Nothing records that a request is already in flight. The callbacks `OnOPDekaron` and `OnopenPlunderRevengeCall` read `data.id` again when the reply comes back. `data` is just the field that `Show` overwrites each time the panel is placed under a row. The friend list calls `operation.Show(item.transform, item.Data)` whenever a row is picked, so `data` can change between the request and the reply.

Two concrete failures follow from that. First, take a player with one challenge ticket who taps plunder twice before the server answers. `Player.getPropNumFromID(propId)` returns 1 both times, so both presses pass `haveNum > 0` and two `openPlunderRevengeCall` requests go out. If both succeed, `Player.userPropFromID(propId)` runs twice and `EnterBattle(battleEnum.Plunder, ...)` runs twice. The comment there already admits the count check happens before the request while the item is only used in the callback. Second, a player presses challenge on friend A, then picks friend B's row before the reply. `Show` sets `data` to B, and `OnOPDekaron` calls `EnterBattle(battleEnum.Dekaron, data.id, null)` with B's id.

I want one pending-request state shared by challenge and plunder. Both end in `EnterBattle`, and only one battle can be entered at a time, so a pending challenge should also block a plunder and the other way round. Alongside the flag I keep the friend record that was current when the request went out. The callbacks then use that record's id instead of `data.id`. I store the whole `rqback_FriendList_result` rather than just its id. That spares me assuming the id's type, and it mirrors how `data` itself is kept.

One option the code suggests is to grey out the `dekaron` and `plunder` buttons while waiting. Those fields are right there. I stay away from that for now. The callers drive these handlers by name, and the plunder path must still show "挑战券不足！" when pressed with no tickets. Toggling the button state would also need an extra visual reset in `Show` and `Hide`. Ignoring the press inside the handler is enough to prevent the double request, and the visible behaviour for a single press stays as it is.

The risk with a busy flag is a reply that never arrives, for example when the connection drops mid-request. The panel would then refuse challenge and plunder for the rest of the session. So I also record `Time.realtimeSinceStartup` when the request starts. A new press is allowed again once ten seconds have passed. `Time` comes from UnityEngine, which the file already imports. Real time rather than scaled time keeps the timeout working if game time is paused while the menu is open. If a stale reply turns up after the timeout, it simply clears the flag and acts on whichever record was stored last, which is the record it was sent for unless a newer request has replaced it. That is no worse than today.

The check lives in a small private helper that returns false while a request is pending and not yet timed out. Otherwise it marks the request as started, stores `data` and the time, and returns true. `OPDekaron` calls it just before `canChallengeCall`. `OPPlunder` calls it only after the ticket count passes, so an empty ticket count still shows the same alert even while something is pending. Both handlers keep the network check first, so the no-network alert comes out unchanged. The flag is set before the network call. If the call layer invokes the callback synchronously, as a scripted test harness probably does, the callback clears it again and the next press works normally.

Each callback clears the flag as its first statement, before looking at `succ`. A failed call or a refused challenge must free the panel just as a success does. In `OnOPDekaron` that means the codes 17 to 21 still show their alerts. An unknown positive code still shows nothing. Only the id passed to `EnterBattle` changes source. In `OnopenPlunderRevengeCall` the flag is cleared before `Player.userPropFromID(propId)`, so the ticket is still spent only after the server accepts. I update both explanatory comments there so they mention the pending state and the stored friend.

`Hide` does not reset the flag. A request sent before the panel was hidden still gets a reply, and that reply should still act. Clearing the flag on hide would just reopen the double-request window for a player who hides and re-shows the panel quickly. Showing the panel for another friend while something is pending means presses on that friend are ignored until the reply or the timeout. That is the intended trade.

For the examples: with one ticket and two quick plunder taps, the current lines send two requests, and two successes spend two tickets and call `EnterBattle` twice. With the new lines the second tap returns early, one request goes out, and exactly one ticket is used. With challenge pressed on A and `Show` called for B before the reply, a reply of success with code 0 currently calls `EnterBattle(battleEnum.Dekaron, B.id, null)`. Afterwards it calls it with A's id.

A test should press plunder twice with the reply held back and check that only one request is sent and the ticket count drops by one. It should also re-show the panel for another friend between a challenge press and its reply, and check which id reaches `EnterBattle`. Existing scripted presses with immediate replies, such as the "已经向好友发起挑战！" and "玩家处于保护期不能进行掠夺或挑战！" checks, should keep passing because each reply clears the flag before the next press.

@@ -26,6 +26,23 @@
     /// </summary>
     private int propId=192001;
 
+    /// <summary>
+    /// 挑战或掠夺请求是否在等待服务器返回
+    /// </summary>
+    private bool requesting = false;
+    /// <summary>
+    /// 发起请求时的好友数据，回调中使用
+    /// </summary>
+    private rqback_FriendList_result requestData;
+    /// <summary>
+    /// 发起请求的时间
+    /// </summary>
+    private float requestTime;
+    /// <summary>
+    /// 请求超时时间（秒），超时后允许再次发起
+    /// </summary>
+    private const float requestTimeout = 10f;
+
     public void Show(Transform parent, rqback_FriendList_result data, float offsetY = -80f)
     {
         gameObject.SetActive(true);
@@ -41,6 +58,20 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// 开始一次挑战或掠夺请求，已有未返回且未超时的请求时返回false
+    /// </summary>
+    private bool BeginRequest()
+    {
+        if (requesting && Time.realtimeSinceStartup - requestTime < requestTimeout)
+        {
+            return false;
+        }
+        requesting = true;
+        requestData = data;
+        requestTime = Time.realtimeSinceStartup;
+        return true;
+    }
+    /// <summary>
     /// 好友挑战
     /// </summary>
     public void OPDekaron()
@@ -48,6 +79,10 @@
         if (Util.NetAvailable)
         {
             //.........提前查检是否在免战时期，是否挑战距离
+            if (!BeginRequest())
+            {
+                return;
+            }
             GameController.Instance.GameNet.canChallengeCall(new CallBackWithParams<bool, int>(OnOPDekaron), data.id);
         }
         else
@@ -57,12 +92,13 @@
     }
     private void OnOPDekaron(bool succ, int erroCode)
     {
+        requesting = false;
         if (succ)
         {
             // A successful call with a positive code means the request was refused. Codes 17 to 21
             // each show their own alert; any other positive code shows nothing and starts no
-            // battle. A code of zero or less enters the challenge battle, and a failed call does
-            // nothing.
+            // battle. A code of zero or less enters the challenge battle against the friend the
+            // request was sent for, and a failed call only clears the pending state.
             if (erroCode > 0)
             {
                 switch (erroCode)
@@ -86,7 +122,7 @@
             }
             else
             {
-                GameController.Instance.EnterBattle(battleEnum.Dekaron, data.id, null);
+                GameController.Instance.EnterBattle(battleEnum.Dekaron, requestData.id, null);
             }
         }
     }
@@ -100,9 +136,14 @@
         {
             int haveNum = Player.getPropNumFromID(propId);
             // This local count check happens before the request, but the item is only used up in
-            // the callback.
+            // the callback, so a press while a request is pending is ignored; otherwise both
+            // presses would pass the check.
             if (haveNum > 0)
             {
+                if (!BeginRequest())
+                {
+                    return;
+                }
                 GameController.Instance.GameNet.openPlunderRevengeCall(new CallBackWithParams<bool>(OnopenPlunderRevengeCall), data.id);
             }
             else
@@ -117,12 +158,14 @@
     }
     private void OnopenPlunderRevengeCall(bool succ)
     {
+        requesting = false;
         if (succ)
         {
             // The item is used only after the server accepts, so a failed request does not spend
-            // it. This runs before the plunder battle is entered.
+            // it. This runs before the plunder battle is entered against the friend the request
+            // was sent for.
             Player.userPropFromID(propId);
-            GameController.Instance.EnterBattle(battleEnum.Plunder, data.id, null);
+            GameController.Instance.EnterBattle(battleEnum.Plunder, requestData.id, null);
         }
     }
     /// <summary>
